In the upload dialog the user cannot easily tell what is about to be uploaded. Checks are spread over a tree whose channels start collapsed, so confirming which destinations are selected means expanding every channel. The detail pane shows a node's identity but not whether it will receive the upload, and it does not change when checks change. Before pressing upload, the user should see how many channels and destinations are selected, with a clear warning when nothing is. Selecting a node should also show its selection state, and that should stay current as checks change.

The dialog has two parts. The upload options are three checkboxes near the top. For the Full, Standard and Premium grades there is also a channel tree with a detail list beside it. The tree is two levels deep, channels with destinations under them. A user click on a check goes through SetTreeNodeChecked. That method updates the Selected flags in chConfig and then redraws the clicked node's channel node and all its children from those flags. Selecting a node runs treeView_ChannelList_AfterSelect. For a channel it fills listView_Detail with type, ID and name. For a destination it adds address, share name and upload method.

Nothing in the dialog sums up the selection. The only signal is the state of each individual checkbox. Tree nodes start collapsed unless something expands them, so a collapsed channel hides its destinations. Even a checked channel node means only that at least one destination is selected, because SetTreeNodeChecked sets the channel's flag true as soon as any destination is checked. With several channels the user has to expand each one to learn what will really be sent. The upload button stays available whatever the selection is, so an upload with nothing selected gets no warning at all.

The detail list has a second, smaller gap. It shows identity fields only and never the Selected state, which is exactly what this dialog is for. It is also filled only from AfterSelect. Clicking a node's checkbox does not select the node, so after a check change the detail list keeps showing what it showed before.

I want a single summary line that is always visible while the tree is shown. The free space in the button row is the natural place for it. panelButtons is 511 wide and its first button, buttonUpload, starts at x 343. A label from x 12 that is 325 wide fits in front of it, next to the button it informs. The area between the tree and the bottom separator is too tight: the tree ends at y 400 and groupBoxLine1 sits at 407. Putting the label inside panelButtons with Bottom|Left anchoring also means it moves with the panel when Load changes the form height. The panel is anchored to the bottom, so its children follow it.

The label is declared, created and configured in InitializeComponent the same way the designer writes the other controls. It gets its own property block and is added to panelButtons.Controls next to the two buttons. Load already toggles the visibility of label_SelectChannel, treeView_ChannelList, label_Detail and listView_Detail by grade. The summary label joins both branches of that if/else, so lower grades, where no tree is built, never see an empty or misleading line.

The counting goes in a new private method, UpdateSelectionSummary. It walks treeView_ChannelList.Nodes and counts checked channel nodes, checked destination nodes and the total number of destination nodes. I count from the tree and not from chConfig.ChannelDestinaions on purpose. SetChannelList skips channels whose name cannot be resolved, so those channels never appear in the tree. Counting from the model would include entries the user cannot see or change. The tree is always redrawn from the model right after a change, so the two agree for everything that is displayed.

The method shows three states. With no destinations at all it says there are none. With destinations but none checked it says none is selected. Both of these use Color.Red, because uploading in that state is almost certainly a mistake. Otherwise it shows the channel count and selected versus total destinations in SystemColors.ControlText. That is the same SystemColors family the file already uses for the greyed channel nodes.

Two places need to call it. Load calls it right after SetChannelList, inside the same grade check. One call there covers both the normal build and the early return when ChannelDestinaions is null. In that case the tree is empty and the "no destinations" text appears. The other call goes at the very end of SetTreeNodeChecked, after the redraw block. There the tree already reflects the new flags for the channel and every sibling.

I considered an alternative. SetTreeNodeChecked sets Checked on nodes from code, and that raises AfterCheck with an Unknown action, so the summary could be updated from AfterCheck instead. But AfterCheck also fires for every node SetChannelList creates and for each node redrawn inside SetTreeNodeChecked. Handling it there would recount many times per click and would bypass the deliberate Unknown-action filter. Recounting once after the model and tree are settled is simpler and cannot loop.

For the detail pane I move the body of treeView_ChannelList_AfterSelect into ShowNodeDetail(TreeNode node). The event handler then only passes e.Node to it. The handler keeps its name because InitializeComponent wires it to AfterSelect. The channel branch gets one more row, 選択先, which counts Selected flags in the ChannelDestinaion returned by GetDestinationsByChannelId. It uses Destination.Count for the total, as SetTreeNodeChecked already does. The destination branch gets an アップロード row reading 対象 or 対象外 from upinfo.Selected. At the end of SetTreeNodeChecked, if the tree has a SelectedNode, ShowNodeDetail runs for it again, so the rows stay current after a check change even when the clicked node is not the selected one. The doc comment that described the old handler is split between the two methods and now mentions the new rows.

Take a channel with three destinations where only the first is selected. Today the channel node is checked, the summary does not exist, and selecting the channel shows three rows: type, ID and name. With the new code the button row reads 選択中: チャネル 1 件、アップロード先 1 / 3 件, and the channel's details gain 選択先 1 / 3 件. If the user now unchecks that first destination, SetTreeNodeChecked counts 3 unselected out of a Count of 3 and clears the channel's flag. The redraw unchecks the channel node. The summary then turns red and reads アップロード先が選択されていません. If the channel was the selected node, its detail row becomes 0 / 3 件 immediately instead of staying at the old value.

Some edge cases stay as they are. A channel without destinations is greyed. Clicking it makes the AfterCheck handler uncheck it again and return before SetTreeNodeChecked, so the counts do not change and the summary correctly stays the same. When no node is selected, nothing is passed to ShowNodeDetail. For lower grades Load never builds the tree or calls UpdateSelectionSummary, and the label stays hidden with empty text. The options checkboxes, their settings round-trip, the upload button and the progress window are untouched. The text is informative only and upload is not blocked, so the existing flow, and anything that drives the dialog from tests, behaves as before.

A test should pin down three things. First, after load with a known set of Selected flags, the summary text shows the expected counts. Second, unchecking the last selected destination turns the text into the warning in red. Third, after a check change on the selected channel node, its 選択先 row in listView_Detail reflects the new count. A lower-grade dialog should show no summary label at all.

@@ -63,6 +63,7 @@
         private System.Windows.Forms.ColumnHeader columnHeader_Item;
         private System.Windows.Forms.ColumnHeader columnHeader_Value;
         private System.Windows.Forms.Label label_Detail;
+        private System.Windows.Forms.Label label_SelectionSummary;
         internal System.Windows.Forms.CheckBox checkBoxNotCreateFolderList;
         private System.ComponentModel.IContainer components;
 
@@ -142,6 +143,7 @@
             this.columnHeader_Value = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.label_Detail = new System.Windows.Forms.Label();
             this.checkBoxNotCreateFolderList = new System.Windows.Forms.CheckBox();
+            this.label_SelectionSummary = new System.Windows.Forms.Label();
             this.panelInformation.SuspendLayout();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -173,6 +175,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panelButtons.Controls.Add(this.buttonCancel);
             this.panelButtons.Controls.Add(this.buttonUpload);
+            this.panelButtons.Controls.Add(this.label_SelectionSummary);
             this.panelButtons.Location = new System.Drawing.Point(0, 415);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size(511, 32);
@@ -197,6 +200,15 @@
             this.buttonUpload.TabIndex = 0;
             this.buttonUpload.Text = "アップロード";
             this.buttonUpload.Click += new System.EventHandler(this.buttonUpload_Click);
+            // 
+            // label_SelectionSummary
+            // 
+            this.label_SelectionSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_SelectionSummary.Location = new System.Drawing.Point(12, 9);
+            this.label_SelectionSummary.Name = "label_SelectionSummary";
+            this.label_SelectionSummary.Size = new System.Drawing.Size(325, 14);
+            this.label_SelectionSummary.TabIndex = 2;
+            this.label_SelectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // groupBoxLine1
             // 
@@ -427,6 +439,7 @@
                 this.treeView_ChannelList.Visible = true;
                 this.label_Detail.Visible = true;
                 this.listView_Detail.Visible = true;
+                this.label_SelectionSummary.Visible = true;
                 // 位置調整
                 this.Height = 472;
             }
@@ -436,6 +449,7 @@
                 this.treeView_ChannelList.Visible = false;
                 this.label_Detail.Visible = false;
                 this.listView_Detail.Visible = false;
+                this.label_SelectionSummary.Visible = false;
                 // 位置調整
                 this.Height = 271;
             }
@@ -478,6 +492,8 @@
             {
                 // 一覧を更新
                 SetChannelList();
+                // 選択状況を表示
+                UpdateSelectionSummary();
             }
 
             // オプションを取得
@@ -701,19 +717,75 @@
                     nd.Checked = childInfo.Selected;
                 }
             }
-        }
-
-
-
-
-        /// <summary>
-        /// Fills the detail list for the selected node with type, ID and name for a channel, or
-        /// with type, ID, name, address, share name and upload method for a destination.
+
+            // 選択状況と詳細の表示を更新
+            UpdateSelectionSummary();
+            if (this.treeView_ChannelList.SelectedNode != null)
+            {
+                ShowNodeDetail(this.treeView_ChannelList.SelectedNode);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the button row how many channels and destinations are checked, so the selection
+        /// can be read without expanding every channel. The counts come from the tree, which
+        /// SetChannelList and SetTreeNodeChecked keep in line with chConfig.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int channelCount = 0;
+            int destinationCount = 0;
+            int destinationTotal = 0;
+
+            foreach (TreeNode channelNode in this.treeView_ChannelList.Nodes)
+            {
+                if (channelNode.Checked)
+                    channelCount++;
+                foreach (TreeNode destinationNode in channelNode.Nodes)
+                {
+                    destinationTotal++;
+                    if (destinationNode.Checked)
+                        destinationCount++;
+                }
+            }
+
+            if (destinationTotal < 1)
+            {
+                // アップロード先が１つもない
+                this.label_SelectionSummary.ForeColor = Color.Red;
+                this.label_SelectionSummary.Text = "アップロード先がありません";
+            }
+            else if (destinationCount < 1)
+            {
+                // 何も選択されていなければ注意を促す
+                this.label_SelectionSummary.ForeColor = Color.Red;
+                this.label_SelectionSummary.Text = "アップロード先が選択されていません";
+            }
+            else
+            {
+                this.label_SelectionSummary.ForeColor = SystemColors.ControlText;
+                this.label_SelectionSummary.Text = string.Format(
+                    "選択中: チャネル {0} 件、アップロード先 {1} / {2} 件",
+                    channelCount, destinationCount, destinationTotal);
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail list for the node the user selects.
         /// </summary>
         private void treeView_ChannelList_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            ShowNodeDetail(e.Node);
+        }
+
+        /// <summary>
+        /// Fills the detail list with type, ID, name and selected count for a channel, or with type,
+        /// ID, name, address, share name, upload method and selection state for a destination. It is
+        /// also run after a check change so the selection rows follow the tree.
+        /// </summary>
+        private void ShowNodeDetail(TreeNode node)
+        {
             bool isChannelNode = false;
-            TreeNode node = e.Node;
             string nodeName = node.Text;
 
             // 親がルートだったらチャネル名
@@ -761,6 +833,18 @@
                 nodeInfo.Value = this.chConfig.GetChannelNameById(channelId);
                 infoStrings.Add(nodeInfo);
 
+                // 選択されているアップロード先の件数
+                ChannelConfig.ChannelDestinaion channelDestination = this.chConfig.GetDestinationsByChannelId(channelId);
+                int selectedCount = 0;
+                foreach (Config.UploadInfo channelUpinfo in channelDestination.Destination)
+                {
+                    if (channelUpinfo.Selected)
+                        selectedCount++;
+                }
+                nodeInfo.Item = "選択先";
+                nodeInfo.Value = string.Format("{0} / {1} 件", selectedCount, channelDestination.Destination.Count);
+                infoStrings.Add(nodeInfo);
+
             }
             else
             {
@@ -809,6 +893,11 @@
                 {
                     nodeInfo.Value = "新タイプ";
                 }
+                infoStrings.Add(nodeInfo);
+
+                // アップロード対象かどうか
+                nodeInfo.Item = "アップロード";
+                nodeInfo.Value = upinfo.Selected ? "対象" : "対象外";
                 infoStrings.Add(nodeInfo);
             }
 
